The settings dialog shows the pairing token in a read-only box. The only way to get it out is to click into the box, select all the text and copy it by hand, and that is easy to get wrong with a long token. The token usually has to be pasted somewhere else, so users should be able to copy it with one click and see that it worked. Nothing else about the dialog should change, and the token must stay read-only.

Today the dialog builds a TextBox for belirtec with ReadOnly=true and a width of 300, starting at x 190. The comment above it says Kaydet takes belirtec from mevcut, not from the box, so the dialog never changes the token. That part is sound. The gap is that the token is a value people carry out of this window, and a read-only box gives them no direct way to copy it. They have to place the caret, select everything and press a shortcut, and a partial selection copies half a token without any warning.

I want a small "Kopyala" button beside the box that puts the token on the clipboard. To make room, I narrow the box from 300 to 210. The button then sits at x 406 with width 84, so its right edge is at 490, the same as the box's right edge today, while the İptal button below ends at 494. I set its y to 165 and its height to 24 so it lines up with the box at y 166. I also considered keeping the box full width and putting the button on a line below it, but the checkboxes are at 100 and 128 and the buttons at 270. A button beside the field ties it more clearly to the token.

The button copies mevcut.belirtec, not the TextBox text. It reads the same source Kaydet uses, so the button and the save logic cannot disagree. I read the value into a local with `?? ""` because I am not sure the field is declared non-nullable. Clipboard.SetText throws on an empty or null string, so I create the button disabled when there is no token. A clipboard that another process is holding makes SetText throw ExternalException. I catch only that exception and show a warning through MessageBox, using the form as owner and its Text as caption. I let anything else surface as it does elsewhere in the app.

For feedback, the button's text changes to "Kopyalandı" and a System.Windows.Forms.Timer with Interval 1500 sets it back to "Kopyala". I write the full namespace because Timer alone can be ambiguous with System.Threading.Timer when implicit usings are on. Clicking again restarts the timer. The form has no components container, so I dispose the timer from the form's Disposed event, not FormClosed. The tests probably create the form inside a using block without ever showing it, and Disposed still fires in that case, while FormClosed would not.

Two examples. With belirtec "abc123", today a user who clicks into the box and presses a shortcut gets whatever was selected. With the button, one click leaves exactly "abc123" on the clipboard, and the caption reads "Kopyalandı" for 1.5 seconds. With an empty belirtec, today the box just shows nothing. With the button, it is greyed out and cannot trigger the exception from SetText.

Callers don't notice any difference. Sonuc, DialogResult and the fields Kaydet copies stay as they are. TepsiUygulama still reads form.Sonuc after an OK, and the test still gets Sonuc back. A test should check that the button is disabled for an empty token and enabled otherwise. It could also check on an STA thread that a click leaves the token text on the clipboard. The file header still says the token is shown read-only, so I extend it to mention the copy button.

@@ -1,6 +1,7 @@
 /*
  * A modal settings dialog that edits the port, certificate serial number, auto-approve flag and
- * start-with-Windows flag, and shows the token read-only. The caller passes the current settings,
+ * start-with-Windows flag, and shows the token read-only next to a button that copies it to the
+ * clipboard. The caller passes the current settings,
  * shows the dialog and reads Sonuc afterwards. Sonuc is only replaced when Kaydet is clicked;
  * cancelling leaves it pointing at the object that was passed in.
  */
@@ -31,11 +32,26 @@
         CheckBox otomatik = new CheckBox { Text="Onay sormadan otomatik imzala (yalnız test)", Checked=mevcut.otomatikOnay, Location=new Point(190,100), AutoSize=true };
         CheckBox basla = new CheckBox { Text="Windows açılınca başlat", Checked=mevcut.windowsIleBasla, Location=new Point(190,128), AutoSize=true };
         // The token box is read-only, and Kaydet copies belirtec from mevcut rather than from this
-        // box, so the dialog can never change the token.
-        TextBox belirtec = new TextBox { Text=mevcut.belirtec, Location=new Point(190,166), Width=300, ReadOnly=true, BackColor=Color.White };
+        // box, so the dialog can never change the token. The copy button beside it reads the same
+        // mevcut value and only puts it on the clipboard.
+        TextBox belirtec = new TextBox { Text=mevcut.belirtec, Location=new Point(190,166), Width=210, ReadOnly=true, BackColor=Color.White };
         Controls.Add(Etiket("Yerel port",24)); Controls.Add(port);
         Controls.Add(Etiket("Sertifika seri no",62)); Controls.Add(seri);
         Controls.Add(Etiket("Belirteç",166)); Controls.Add(belirtec);
+        // Clipboard.SetText rejects an empty string, so the button starts disabled when there is no token.
+        string jeton = mevcut.belirtec ?? "";
+        Button kopyala = new Button { Text="Kopyala", Location=new Point(406,165), Size=new Size(84,24), BackColor=Color.FromArgb(238,242,250), FlatStyle=FlatStyle.Flat, Enabled=jeton.Length > 0 };
+        kopyala.FlatAppearance.BorderSize=0;
+        System.Windows.Forms.Timer geriAl = new System.Windows.Forms.Timer { Interval=1500 };
+        geriAl.Tick += (s,e) => { geriAl.Stop(); kopyala.Text="Kopyala"; };
+        kopyala.Click += (s,e) =>
+        {
+            try { Clipboard.SetText(jeton); }
+            catch (System.Runtime.InteropServices.ExternalException) { MessageBox.Show(this, "Pano şu anda kullanılamıyor, lütfen tekrar deneyin.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+            kopyala.Text="Kopyalandı"; geriAl.Stop(); geriAl.Start();
+        };
+        Disposed += (s,e) => geriAl.Dispose();
+        Controls.Add(kopyala);
         Controls.Add(otomatik); Controls.Add(basla);
         Button kaydet = new Button { Text="Kaydet", Location=new Point(300,270), Size=new Size(100,36), BackColor=Color.FromArgb(31,99,236), ForeColor=Color.White, FlatStyle=FlatStyle.Flat };
         kaydet.FlatAppearance.BorderSize=0;
